Loading a job's building takes many frames, since each call generates only one floor's worth of work, but the generator gives no sign of how far along it is. The loading screen can only wait for the final call to report completion. It cannot fill a bar or say what is being built. It also cannot tell a slow environment load apart from a long floor pass.

The generator should expose a completion fraction from 0 to 1 and a short readable description of the current stage, with a floor count where a per-floor pass is running. Generation itself must not change.

Today the generator is driven by a caller that calls Tick once per frame and waits for it to return true. Internally Tick dispatches on _step. A step method that returns true decrements _step, so the increment at the bottom brings it back to the same value and the step repeats on the next call. The per-floor passes share the _count cursor. The only public surface besides Tick is the Building property. From the outside there is no way to tell whether the generator is on its first call or its last.

That is the gap. A caller with a loading screen has to show a spinner with no meaning. It cannot show "Adding enemies (3/5)" or a bar that moves, even though the generator holds everything needed to compute both: the current _step, the _count cursor and the floor count on _building.FloorObjects. I want two read-only properties. Progress is a float from 0 to 1. CurrentStage is a short string naming the pass and, for per-floor passes, how many floors it has done.

For Progress I count work units rather than deriving a fraction from _step alone. The steps are very uneven. Step 1 is a single call, but each floor pass takes one call per floor. A fraction based on _step would jump in big lumps on small buildings and crawl on large ones. Counting units means each Tick that does work moves the bar by the same amount.

The units are these. The environment manager is one unit, counted only when it is ready. Step_CreateObjects is one. Generating floors, traps, enemies and pickups are one per floor each. Hostages are one per floor on Rescue jobs. On other jobs Step_AddHostages does a single call that only calls StepStart_AddTraps and returns false, so it counts as one. Step_Finalise is one. The total is 3 + 4n + (Rescue ? n : 1) for n floors. The floor count is only known once the building exists, so I compute _unitsTotal in Step_CreateObjects from _building.FloorObjects.Count and the job type. Until then _unitsTotal is 0 and Progress reports 0. That is accurate enough, because nothing measurable has happened before the building exists.

I need to count units without touching every step method. I put a single check at the bottom of Tick, just before _step++. When step 0 is still waiting, it decrements _step, so _step is -1 there. When step 0 finishes, _step is still 0. For every step from 1 to 7, _step at that point is at least 1 whether the step repeats or moves on. So "count when _step >= 0" gives exactly one unit for the environment load and one per call afterwards. The default case returns before reaching that line, so extra Ticks after completion never inflate the count. I considered counting inside each Step_ method at its _count++, but that scatters the bookkeeping over five methods. It also misses the non-Rescue hostage skip and the two single-call steps.

Worked examples. Take a non-Rescue job with 3 floors: _unitsTotal is 3 + 12 + 1 = 16. The calls that do work are environment 1, create 1, floors 3, hostage skip 1, traps 3, enemies 3, pickups 3 and finalise 1, which also sums to 16. After the first floor is generated, _unitsDone is 3 and Progress is 3/16 = 0.1875. For a Rescue job with 3 floors the total is 3 + 12 + 3 = 18, matching the three hostage calls. After Step_Finalise, _unitsDone equals _unitsTotal and _step moves to 8. I also return 1 outright whenever _step is past 7, so a rounding slip could never leave a finished building short of 1. The result is clamped in any case.

For CurrentStage, the per-floor counter comes from _count, read between calls. At that moment _count is the number of floors the current pass has finished. Step_CreateObjects sets it to 0 before the generation pass. Each StepStart_ method resets it to 0 before its pass, and Step_AddPickups resets it when it ends. So at step 4 after two traps, _count is 2 and the text reads "Adding traps (2/5)" on a five-floor building.

One case needs care. On a non-Rescue job, Step_GenerateFloors does not call StepStart_AddHostages. _count is therefore still n when _step reaches 3, and a count there would read "5/5" before any hostage work. I show plain "Skipping hostages" in that case and use the count only for Rescue jobs.

At steps 0 and 1, _building is still null, so those labels must not touch FloorObjects. They are plain strings.

Both new properties are purely read-only. Neither draws from _rng, so the random sequence, and therefore the generated layout for a given seed, stays exactly as it is. Neither changes _step or _count.

Tick's return values do not change, so the existing callers are unaffected. The caller in the game globals keeps calling Tick and reading Building. The test helper keeps constructing the generator and calling Tick.

The constructor also sets the two new counters explicitly, next to the other field initialisation, to match the file's style of resetting state there. The header comment gains a sentence about the progress reporting. The comment on the default case stays true, because completion is still reported without changing _step.

A test should check several things. Running a generator to completion leaves Progress at exactly 1 and CurrentStage at "Finished". Progress never decreases from one Tick to the next. The number of Ticks that move Progress equals the formula for both Rescue and non-Rescue jobs. A non-Rescue job reads "Skipping hostages" rather than a bogus floor count at step 3. Progress stays at 0 while the environment manager is still loading, because nothing has been counted against a known total yet.

@@ -5,7 +5,9 @@
  * 0. A step method returning true means "run me again": Tick's _step-- cancels its own _step++, so
  * the same step repeats next call. The floor steps share the _count cursor, and each one's
  * finishing call resets it through the next StepStart_ method. Every random choice draws from one
- * MersenneTwister seeded with 200 for the tutorial and the job seed otherwise.
+ * MersenneTwister seeded with 200 for the tutorial and the job seed otherwise. Progress and
+ * CurrentStage report how far generation has got between calls, for loading screens; reading
+ * them never touches the random sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,16 @@
 	private List<int> _workspace;
     private ResourceRequest m_resourceRequest;
     private bool m_managerCreated;
+
+	/// <summary>
+	/// Work units finished so far: one for the environment manager once it exists, then one per
+	/// Tick from step 1 onwards.
+	/// </summary>
+	private int _unitsDone;
+	/// <summary>
+	/// Work units the whole generation takes; 0 until Step_CreateObjects knows the floor count.
+	/// </summary>
+	private int _unitsTotal;
 	
 	public BuildingGenerator(GameObject root, JobParams jobParams)
 	{
@@ -52,10 +64,87 @@
         m_managerCreated = false;
         m_resourceRequest = null;
 
+		_unitsDone = 0;
+		_unitsTotal = 0;
+
 		Debug.Log("---- Starting Building Generation ----");
 	}
 
 	public Building Building { get { return _building; } }
+
+	/// <summary>
+	/// Fraction of generation finished, from 0 to 1. Stays at 0 while the environment manager
+	/// loads, because the total is only known once the building exists, and is 1 once Tick has
+	/// reported completion.
+	/// </summary>
+	public float Progress
+	{
+		get
+		{
+			if (_step > 7)
+			{
+				return 1f;
+			}
+
+			if (_unitsTotal <= 0)
+			{
+				return 0f;
+			}
+
+			return Mathf.Clamp01((float)_unitsDone / (float)_unitsTotal);
+		}
+	}
+
+	/// <summary>
+	/// Short description of the step the next Tick will run; per-floor passes include how many
+	/// floors that pass has finished, e.g. "Adding enemies (2/5)".
+	/// </summary>
+	public string CurrentStage
+	{
+		get
+		{
+			switch (_step)
+			{
+				case 0:
+					return "Loading environment";
+
+				case 1:
+					return "Creating building";
+
+				case 2:
+					return FloorStage("Generating floors");
+
+				case 3:
+					// Non-Rescue jobs skip hostages in one call, and _count has not been reset
+					// for them yet, so there is no meaningful floor count here.
+					if (_jobParams.Difficulty.Type != JobType.Rescue)
+					{
+						return "Skipping hostages";
+					}
+					return FloorStage("Adding hostages");
+
+				case 4:
+					return FloorStage("Adding traps");
+
+				case 5:
+					return FloorStage("Adding enemies");
+
+				case 6:
+					return FloorStage("Adding pickups");
+
+				case 7:
+					return "Starting first floor";
+
+				default:
+					return "Finished";
+			}
+		}
+	}
+
+	private string FloorStage(string label)
+	{
+		return string.Format("{0} ({1}/{2})", label, _count, _building.FloorObjects.Count);
+	}
 	
 	public bool Tick()
 	{
@@ -125,6 +214,14 @@
 				// After step 7, _step is 8, so the next Tick lands here and reports completion
 				// without changing _step.
 				return true;
+		}
+
+		// Count the unit of work this call did. Step 0 repeats while the environment manager is
+		// loading, which leaves _step at -1 here, and is only counted once it finishes; every call
+		// from step 1 onwards is one unit, whether the step repeats or moves on.
+		if (_step >= 0)
+		{
+			_unitsDone++;
 		}
 
 		_step++;
@@ -178,6 +275,13 @@
 
 		_count = 0;
 		
+		// One unit each for the environment manager, this step and Step_Finalise, plus one per
+		// floor for generation, traps, enemies and pickups. Hostages take one per floor on Rescue
+		// jobs and a single skipping call otherwise.
+		int floorCount = _building.FloorObjects.Count;
+		int hostageUnits = _jobParams.Difficulty.Type == JobType.Rescue ? floorCount : 1;
+		_unitsTotal = 3 + (floorCount * 4) + hostageUnits;
+
 		// The difficulty counter starts from the saved shared state's floor total.
 		_enemyDifficultyFloor = SaveManager.Save.SharedState.FloorAccumulator;
 
